The host only follows the modules that are fitted when it first connects to a drive. If a module is replaced while the view is open, the new one is never watched, so its changes do not reach the hosted view, and the old one keeps notifying the host. Closing the view, or giving it another device, can also leave the host attached to a module, parent drive or hosted view it no longer shows. The host should follow whatever is fitted now, receive each notification once, and let go of everything when it closes or changes device.

The trouble sits in how the host pairs its subscriptions. HookToDriveEvents walks the device, its slots and the module in each slot and attaches handlers. UnhookFromDriveEvents walks the same path again later and detaches them. That is only correct if the second walk meets the same objects as the first, and nothing guarantees it. Slots exist precisely so that modules can be changed, and the host even listens for that change.

The clearest failure is in OnSlotPropertyChanged. When a slot reports "Device", the present code tells the hosted view through OnSlotModuleChange and raises the title again, but it does nothing about the module's own PropertyChanged event. The handler attached in HookToDriveEvents went to the module that was in the slot at that moment, so the newcomer has no handler at all and the one that left still has its handler.

Take a slot that holds module A when the host connects, and then B replaces A. Under the present lines, B raising a change for "Mode" reaches nobody in this host, while A raising the same change still calls OnDrivePropertyChanged. On close, the loop reads slot.Device, gets B, and removes a handler B never had. A is left with one subscription to a closed host. Under the new lines the slot event detaches A and attaches B, so B's change arrives once, A's does not arrive, and after close neither holds a handler.

The second failure concerns an option shown on its own. Its comms state follows the parent drive, so HookToDriveEvents subscribes to ConfigurationStateChanged on ParentDrive. UnhookFromDriveEvents asks the option for ParentDrive again. If the option has probably been pulled by then and ParentDrive is null, the drive keeps the handler. With parent D at connect and null at close, D still holds one handler today and can still drive the failure flag of a closed host; with the new lines D holds none, because the release refers to D itself.

The third is the early return at the top of UnhookFromDriveEvents. It reads ViewDevice, which comes through the hosted view, and leaves at once if that is null. OnViewClosed informs the hosted view before it reaches this point, so a hosted view that drops its device on closing would make the host skip every removal. Whether any hosted view does so still has to be checked, but the host should not depend on it either way.

The common cause is that the host recomputes what it subscribed to instead of remembering it. So I make each subscription record its own undo at the moment it is made, as an Action that captures the exact object. Releasing then means running those actions and forgetting them, with no question put to the device, the slot or the option about their present state. The recorded device also replaces the old boolean, because knowing which device is hooked answers more than knowing that some device is.

The smaller alternative is to keep the two mirrored walks and store only the modules in a dictionary. That repairs the slot case but leaves the parent drive and the null device as they are, and each new subscription would again need a matching line in a second method. Storing the undo beside the attach keeps the pair in one place. It also lets the compiler infer the module's type from slot.Device, so I do not have to assume which interface that property returns.

Modules need different treatment from the rest, since they come and go while the device stays hooked. I keep a dictionary from slot to the undo for its current module, with a null value for an empty slot. Following a slot means looking up its entry, running the old undo if there is one, and attaching to whatever slot.Device now returns. An empty slot that is later filled works the same way, and so does a module that is removed with nothing put in its place. If a slot reports "Device" while the same module stays in it, the handler is taken off and put back, so it never doubles.

The lookup also protects one awkward moment. A slot may be in the middle of raising its event when an earlier listener closes the view, and this handler can still be called afterwards. If it attached blindly, a released host would subscribe itself to a module with nothing left to undo it. Because the dictionary is emptied on release, an unknown slot is simply not followed. The forwarding to the hosted view in that moment stays as it is now.

The order inside OnSlotPropertyChanged matters too. Today the method returns first when the hosted view does not implement IDeviceViewEvents. Those hosts attach to modules just the same, so they need the exchange as much as the others, if only to let the old module go. I therefore follow the slot before that check, and only then call OnSlotModuleChange and raise the title for views that support it. By the time such a view hears of the new module, the host is already listening to it.

HookToDriveEvents changes its guard. At present any earlier hook blocks a later one, even when the hosted view has moved to another device in the meantime, for example during its own Initialise. Comparing the current device with the recorded one keeps the protection against double subscription when Initialise and the ViewDevice setter both arrive with the same device, and releases the stale device when they differ. Null against null returns at once, as before. The setter still unhooks before it swaps the device, though the comment there has to give a different reason, since unhooking no longer reads ViewDevice.

The hosted view itself has the same weakness in miniature. Initialise attaches to TitleChanged and, for ribbon providers, to ContentChanged, but OnViewClosed removes only the title handler. I record both in a separate list and release both on close. Initialise releases that list before attaching, so a second call on the same host, which raises each title change twice today, raises it once. Two lists are right here, because a change of device must not cut the host off from its hosted view.

What must not move is the visible comms behaviour. The failure flag is still seeded from the drive or the parent drive when hooking, and an option without a parent still gets no seed. Releasing still goes through the IsCommsFailure setter, so the overlay is recalculated, and IsHostEnabled is still set from the online state at the end. One difference is that the failure flag is now cleared on release even if the hosted view has already lost its device, where today the early return leaves it set.

A test should use a fake device with countable handlers. It should pin down that after replacing A with B, A has no handler and B has one; that filling an empty slot attaches and emptying it detaches; that an option whose ParentDrive turns null before close leaves no handler on the drive; that closing after the hosted view has dropped its device still leaves all counts at zero; and that ContentChanged on the hosted view has no listener after close. One more case should run the slot exchange with a hosted view that lacks IDeviceViewEvents, because that is the path the early return hides today.

@@ -45,9 +45,26 @@
 		private string _overlayText;             ///< The drive communications message to be displayed over the top of the view
 
 		/// <summary>
-		/// Guards HookToDriveEvents against subscribing twice.
-		/// </summary>
-		private bool _hookedToDriveEvents;       ///< Indicates if the host has successfully hooked into the multi-bay drive events or not
+		/// The device whose events the host is subscribed to, or null when it is not hooked to any device.
+		/// This can differ from ViewDevice if the hosted view changes its device on its own.
+		/// </summary>
+		private IDevice _hookedDevice;
+
+		/// <summary>
+		/// Undoes the subscriptions made to the hosted view, one action for each subscription.
+		/// </summary>
+		private readonly List<Action> _hostedViewReleases = new List<Action>();
+
+		/// <summary>
+		/// Undoes the subscriptions made to the hooked device, its slots and its parent drive.
+		/// </summary>
+		private readonly List<Action> _deviceReleases = new List<Action>();
+
+		/// <summary>
+		/// Holds every watched slot with the action that undoes the subscription to its current module.
+		/// The action is null while the slot is empty.
+		/// </summary>
+		private readonly Dictionary<ISlot, Action> _slotModuleReleases = new Dictionary<ISlot, Action>();
 		
 		private bool _contextTabsRequested;      ///< Flag indicating ContextTab requested by the host
 		private bool _localToolbarVisible;       ///< Flag indicating whether to show the local toolbar
@@ -73,14 +90,8 @@
 
 			HostedView.Initialise();
 
-			// Hook into the hosted view's title changed event
-			HostedView.TitleChanged += OnHostedViewTitleChanged;
-
-			// Hook into ribbon content changed event
-			if (HostedView is IRibbonContextTabProvider)
-			{
-				((IRibbonContextTabProvider) HostedView).ContentChanged += OnHostViewRibbonContentChanged;
-			}
+			// Hook into the hosted view's title and ribbon content changed events
+			this.HookToHostedViewEvents();
 
 			// Hook up only after the hosted view is initialised, since the device is read from the
 			// hosted view.
@@ -366,9 +377,9 @@
 			{
 				if (_hostedView != null)
 				{
-					// Unhook before swapping the device, because both hooking methods read
-					// ViewDevice. Unhooking now removes the handlers from the old device, and
-					// HookToDriveEvents then subscribes to the new one.
+					// Unhook before swapping the device, so that no event of the old device
+					// arrives while the hosted view changes over. HookToDriveEvents then
+					// subscribes to the new one.
 					UnhookFromDriveEvents();
 					_hostedView.ViewDevice = value;
 					HookToDriveEvents();
@@ -402,12 +413,10 @@
 			ViewDevice?.ClearMonitoring(HostedView);
 
 			// Unhook from hosted view events
-			if (HostedView != null)
-			{
-				HostedView.TitleChanged -= OnHostedViewTitleChanged;
-			}
-
-			// Unhook last, while ViewDevice still resolves through the hosted view.
+			this.UnhookFromHostedViewEvents();
+
+			// This releases the recorded subscriptions, so it works even if the hosted view has
+			// already let go of its device.
 			this.UnhookFromDriveEvents();
 		}
 
@@ -458,6 +467,54 @@
 
 		#region Private methods
 
+		#region Hosted view event handling
+
+		/// <summary>
+		/// Hooks the host up to the title and ribbon content events of the hosted view.
+		/// </summary>
+		private void HookToHostedViewEvents()
+		{
+			// A repeated Initialise must not deliver the events twice.
+			this.UnhookFromHostedViewEvents();
+
+			IView view = HostedView;
+			view.TitleChanged += OnHostedViewTitleChanged;
+			_hostedViewReleases.Add(() => view.TitleChanged -= OnHostedViewTitleChanged);
+
+			IRibbonContextTabProvider tabProvider = view as IRibbonContextTabProvider;
+			if (tabProvider != null)
+			{
+				tabProvider.ContentChanged += OnHostViewRibbonContentChanged;
+				_hostedViewReleases.Add(() => tabProvider.ContentChanged -= OnHostViewRibbonContentChanged);
+			}
+		}
+
+		/// <summary>
+		/// Releases the event handler hooks to the hosted view.
+		/// </summary>
+		private void UnhookFromHostedViewEvents()
+		{
+			ReleaseHooks(_hostedViewReleases);
+			_hostedViewReleases.Clear();
+		}
+
+		/// <summary>
+		/// Runs the given release actions. Null entries, which stand for empty slots, are skipped.
+		/// </summary>
+		/// <param name="releases">The release actions.</param>
+		private static void ReleaseHooks(IEnumerable<Action> releases)
+		{
+			foreach (Action release in releases)
+			{
+				if (release != null)
+				{
+					release();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Drive event handling
 
 		/// <summary>
@@ -467,32 +524,39 @@
 		private void HookToDriveEvents()
 		{
 			IDevice device = ViewDevice;
-			// The flag stops Initialise and the ViewDevice setter from both subscribing to the
-			// same device, which would deliver every event twice.
-			if (device == null || _hookedToDriveEvents)
-			{
-				// no devices for this view or popup or already hooked to device events
+			// The comparison stops Initialise and the ViewDevice setter from both subscribing to
+			// the same device, which would deliver every event twice.
+			if (ReferenceEquals(device, _hookedDevice))
+			{
+				// no devices for this view or popup or already hooked to this device's events
 				return;
 			}
+
+			// The hosted view may have moved to another device on its own, so let go of the
+			// previous one first.
+			this.UnhookFromDriveEvents();
+
+			if (device == null)
+			{
+				return;
+			}
+
+			_hookedDevice = device;
 
 			// Register for changes in the device's fields
 			device.PropertyChanged += OnDrivePropertyChanged;
+			_deviceReleases.Add(() => device.PropertyChanged -= OnDrivePropertyChanged);
 
 			foreach (ISlot slot in device.Slots)
 			{
-				slot.PropertyChanged += this.OnSlotPropertyChanged;
-
-				// Monitor the slot's device
-				if (slot.Device != null)
-				{
-					slot.Device.PropertyChanged += OnDrivePropertyChanged;
-				}
+				this.HookToSlot(slot);
 			}
 
 			// Register the configuration state changed events
 			if (device.Classifier.DeviceType == DeviceType.Drive)
 			{
 				device.ConfigurationStateChanged += this.OnDeviceConfigurationStateChanged;
+				_deviceReleases.Add(() => device.ConfigurationStateChanged -= this.OnDeviceConfigurationStateChanged);
 				// Seed the failure state from the device's current state, because the event only
 				// reports later changes.
 				this.IsCommsFailure = device.ConfigurationState == ConfigurationState.Failed;
@@ -506,17 +570,18 @@
 				if (drive != null)
 				{
 					drive.ConfigurationStateChanged += this.OnDeviceConfigurationStateChanged;
+					// The release keeps this drive, because the option may have lost its parent
+					// by the time the host unhooks.
+					_deviceReleases.Add(() => drive.ConfigurationStateChanged -= this.OnDeviceConfigurationStateChanged);
 					this.IsCommsFailure = drive.ConfigurationState == ConfigurationState.Failed;
 				}
 			}
 
 			device.OnlineStateChanged += OnDeviceOnlineStateChanged;
+			_deviceReleases.Add(() => device.OnlineStateChanged -= OnDeviceOnlineStateChanged);
 
 			// Update host enabled state
 			this.IsHostEnabled = device.OnlineState != OnlineState.Offline;
-
-			// Flag that we have now registered all the drive event handlers
-			_hookedToDriveEvents = true;
 		}
 
 		/// <summary>
@@ -524,49 +589,69 @@
 		/// </summary>
 		private void UnhookFromDriveEvents()
 		{
-			IDevice device = ViewDevice;
-			if (device == null)
-			{
-				// no devices for this view or popup
+			if (_hookedDevice == null)
+			{
+				// not hooked to any device
 				return;
 			}
 
-			// Unhook online/offline events
-			device.OnlineStateChanged -= OnDeviceOnlineStateChanged;
-
-			// Unhook configuration change events
-			if (device.Classifier.DeviceType == DeviceType.Drive)
-			{
-				device.ConfigurationStateChanged -= this.OnDeviceConfigurationStateChanged;
-			}
-			else
-			{
-				IDrive drive = (device as IOption)?.ParentDrive;
-				if (drive != null)
-				{
-					drive.ConfigurationStateChanged -= this.OnDeviceConfigurationStateChanged;
-				}
-			}
-
-			// Unhook drive events
-			device.PropertyChanged -= OnDrivePropertyChanged;
-
-			foreach (ISlot slot in device.Slots)
-			{
-				slot.PropertyChanged -= this.OnSlotPropertyChanged;
-
-				if (slot.Device != null)
-				{
-					slot.Device.PropertyChanged -= OnDrivePropertyChanged;
-				}
-			}
+			// Unhook the device, its slots and its parent drive
+			ReleaseHooks(_deviceReleases);
+			_deviceReleases.Clear();
+
+			// Unhook the modules in the slots
+			ReleaseHooks(_slotModuleReleases.Values);
+			_slotModuleReleases.Clear();
+
+			// Clearing the device allows the host to hook again after the device changes.
+			_hookedDevice = null;
 
 			// Going through the setter also clears the overlay, because the setter calls
 			// UpdateOverlay when the value changes.
 			this.IsCommsFailure = false;
-
-			// Clearing the flag allows the host to hook again after the device changes.
-			_hookedToDriveEvents = false;
+		}
+
+		/// <summary>
+		/// Hooks the host up to a slot of the hooked device and to the module fitted in it.
+		/// </summary>
+		/// <param name="slot">The slot.</param>
+		private void HookToSlot(ISlot slot)
+		{
+			slot.PropertyChanged += this.OnSlotPropertyChanged;
+			_deviceReleases.Add(() => slot.PropertyChanged -= this.OnSlotPropertyChanged);
+
+			// The entry marks the slot as watched, even while it is empty.
+			_slotModuleReleases[slot] = null;
+			this.FollowSlotModule(slot);
+		}
+
+		/// <summary>
+		/// Moves the module subscription of a watched slot to the module that is fitted now.
+		/// </summary>
+		/// <param name="slot">The slot.</param>
+		private void FollowSlotModule(ISlot slot)
+		{
+			Action release;
+			if (!_slotModuleReleases.TryGetValue(slot, out release))
+			{
+				// A late event from a slot that has already been released
+				return;
+			}
+
+			// Let go of the previous module
+			if (release != null)
+			{
+				release();
+				_slotModuleReleases[slot] = null;
+			}
+
+			// Monitor the slot's device
+			var module = slot.Device;
+			if (module != null)
+			{
+				module.PropertyChanged += OnDrivePropertyChanged;
+				_slotModuleReleases[slot] = () => module.PropertyChanged -= OnDrivePropertyChanged;
+			}
 		}
 
 		#endregion
@@ -690,19 +775,26 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void OnSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName != "Device")
+			{
+				return;
+			}
+
+			// Every host follows the new module, whatever the hosted view supports. Otherwise the
+			// module that was taken out would keep its subscription.
+			ISlot slot = (ISlot) sender;
+			this.FollowSlotModule(slot);
+
 			// Slot changes are forwarded only to hosted views that implement IDeviceViewEvents.
 			if (!(HostedView is IDeviceViewEvents))
 			{
 				return;
 			}
 
-			if (e.PropertyName == "Device")
-			{
-				((IDeviceViewEvents) HostedView).OnSlotModuleChange(((ISlot) sender).Number);
-				// A module change in a slot can change the hosted view's title, so re-raise
-				// TitleChanged and Title, with this host as the sender.
-				this.OnHostedViewTitleChanged(this, new EventArgs());
-			}
+			((IDeviceViewEvents) HostedView).OnSlotModuleChange(slot.Number);
+			// A module change in a slot can change the hosted view's title, so re-raise
+			// TitleChanged and Title, with this host as the sender.
+			this.OnHostedViewTitleChanged(this, new EventArgs());
 		}
 
 		/// <summary>
